When a subscription has put a unit on the PV text controls and a later response is missing, has no result collection or carries an error status, the mediator only logs. The controls keep the earlier unit, so an operator may read a value against a unit that is no longer confirmed. A failed response should withdraw the units this mediator applied, treating those controls as it already treats an empty unit. Controls it never labelled must stay untouched, the next good response must label as before, and a missing widget or device should still only be logged.

AfterSubscribe has one guard that covers two different situations. The first half asks whether there is a widget and a device at all. The second half asks whether the event carries a response with a result collection and a status that is not an error. Both halves end the same way: one error line in the log and a return. For the first half that is all one can do, because there is nothing to work on. For the second half the widget and device are there, and so are the controls labelled earlier.

The cause of the stale unit is that early return. Labels are applied only further down the successful path, through HandlePVUnit and, in the other part of this class, SetUnitText with the text that GetPVUnitText gives. Nothing on the failing path ever revisits a control. The unit is derived from a variable code, so once a response fails I no longer know that the old unit belongs to the variable being shown.

The class already has an answer to an unknown unit. When SetUnitText receives an empty text, it calls SetUnitDataItem with an empty string on the control instead of setting a blank label. I want a failed response to lead to the same call, so that there is one notion of "no unit" and not two. Whether that call also removes text already painted is up to PVTextControl, and I should check it on a real widget; the current empty-unit path depends on the same behaviour.

The simplest route would be to call SetUnitText with both control names and an empty text whenever the response is bad. I decide against it because it also reaches controls that this mediator has never labelled. A control may have a unit data item from its own configuration, and a first response that fails would wipe it. It would also add one "value is Empty" error per control to the log, which is misleading when the real reason is the failed response. So I keep a set of the control names that currently carry a label from here, and withdraw only those.

The set has to follow SetUnitText exactly. A name goes in when a non-empty label is applied and comes out when an empty text clears the control. A set rather than a list suits this, since every good response may label the same control again. Withdrawal resolves each name through GetControl at that moment instead of holding on to control objects, so a name that no longer gives a PVTextControl is passed over. The set is emptied afterwards, which means a run of failed responses clears the controls once and then finds nothing to do.

Take a good response that leads to "°C" on both SecondaryVariableCodeHART and SecondaryVariableCodeHART12, followed by a response with an error status. Today the second response logs the verification message and returns, and both controls keep "°C". With the change it logs the same message, both controls get SetUnitDataItem with an empty string, and the set becomes empty. If instead the very first response has the error status, the set is empty already, so no control is touched and the outcome matches today's: one log line and a return.

I leave _IsPVUnitUpdated alone on the failing path. Its comment says nothing here resets it, and the other part of the class may well read it, so resetting it could change decisions I would have to check first. Recovery does not need it either: a good response sets the flag to true before going on, just as it does now, and the units are then applied by the usual route. If HandlePVUnit probably does some of its work later, a late label could still arrive after a withdrawal; it would be recorded in the set and withdrawn by the next failure.

Splitting the guard must not change what counts as a failure. The widget and device checks stay first, which also means the withdrawal can rely on _DeviceWidget being present. The response checks keep their order, from the event to its response, the result collection and finally the status, only turned into the positive form. Both branches log the existing message text. The signature of SetUnitText stays as it is, so the call from the other part of the class compiles and behaves as before.

A test should pin down the sequence of good then failed response, with the clearing call expected once per labelled control, and repeat it for a null event, a null response and a null result collection. It should also show that a failure before any label touches no control, that a second failure in a row adds no further calls, that a control already cleared by an empty unit is not cleared again, and that a good response after a failure labels the controls anew.

@@ -1,10 +1,12 @@
 /*
  * Puts a unit label on PV text controls once the widget's subscription succeeds. AfterSubscribe
- * logs and returns on a missing widget, device, response or result collection, or on an error
- * status. Otherwise it sets _IsPVUnitUpdated and hands HandlePVUnit the key
- * "SecondaryVariableCodeHART" with two control names. SetUnitText applies one unit text to each
- * named control that is a PVTextControl.
+ * logs and returns on a missing widget or device. On a missing response or result collection, or
+ * on an error status, it logs and withdraws the units applied so far. Otherwise it sets
+ * _IsPVUnitUpdated and hands HandlePVUnit the key "SecondaryVariableCodeHART" with two control
+ * names. SetUnitText applies one unit text to each named control that is a PVTextControl and
+ * keeps track of the controls it has labelled.
  */
+using System.Collections.Generic;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -30,17 +32,57 @@
         /// </summary>
         bool _IsPVUnitUpdated;
 
+        /// <summary>
+        /// Names of the controls that currently carry a unit label applied by SetUnitText.
+        /// </summary>
+        private readonly HashSet<string> _LabelledUnitControls = new HashSet<string>();
+
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
-            if (_DeviceWidget == null || (_DeviceWidget.Device == null) || (Device == null) || eventArgs == null || eventArgs.Response == null || eventArgs.Response.ResultCollection == null|| StatusCode.IsError(eventArgs.Response.Status))
+            if (_DeviceWidget == null || (_DeviceWidget.Device == null) || (Device == null))
             {
                 _Log.Error("SpecialUnitMediator :: AfterSubscribe : Verification value  is NULL");
+                return;
+            }
+            if (!HasUsableResponse(eventArgs))
+            {
+                _Log.Error("SpecialUnitMediator :: AfterSubscribe : Verification value  is NULL");
+                // The units applied earlier are no longer confirmed by the device.
+                WithdrawUnitText();
                 return;
             }
             _IsPVUnitUpdated = true;
             // Both control names are passed together so they receive the same unit text.
             string[] controls = new string[2] { "SecondaryVariableCodeHART", "SecondaryVariableCodeHART12" }; 
             HandlePVUnit("SecondaryVariableCodeHART", controls);
+        }
+
+        /// <summary>
+        /// True when the event carries a response with a result collection and no error status.
+        /// </summary>
+        private bool HasUsableResponse(SubscriptionEvent eventArgs)
+        {
+            return eventArgs != null
+                && eventArgs.Response != null
+                && eventArgs.Response.ResultCollection != null
+                && !StatusCode.IsError(eventArgs.Response.Status);
+        }
+
+        /// <summary>
+        /// Clears the unit data item of every control labelled by SetUnitText. Controls that were
+        /// never labelled here are left alone. The caller has checked _DeviceWidget.
+        /// </summary>
+        private void WithdrawUnitText()
+        {
+            foreach (string name in _LabelledUnitControls)
+            {
+                PVTextControl pvTextControl = _DeviceWidget.GetControl(name) as PVTextControl;
+                if (pvTextControl != null)
+                {
+                    pvTextControl.SetUnitDataItem(string.Empty);
+                }
+            }
+            _LabelledUnitControls.Clear();
         }
 
         private void SetUnitText(string[] controls, string pvUnitText)
@@ -64,9 +106,11 @@
                         {
                             pvTextControl.SetUnitLabel(pvUnitText);
                             _IsPVUnitUpdated = true;
+                            _LabelledUnitControls.Add(name);
                         }
                         else
                         {
+                            _LabelledUnitControls.Remove(name);
                             // An empty unit is logged and clears the control's unit data item
                             // instead of setting a blank label.
                             _Log.Error(string.Format("SpecialUnitMediator :: SetUnitText : {0} value is Empty",name));
